The three boss tests each check a different, partial slice of what should happen at the end of a boss fight. Only the first boss test checks that the boss HP bar shrinks under damage, that the victory music plays and that exactly one full-screen ad is shown. None of them checks that the fight ran without engine errors. The second and third bosses can therefore break their bar, music, ad or error-free run without any test failing. Every boss fight should be held to the same end-of-mission contract, plus its own mission's unlock level, achievement and end scene.

The first boss test does its end-of-fight checking inline. It finds "Boss HP_Bar", sends `messageGetDamage` with 100 to the boss and runs 0.1 seconds. It then asserts that the bar's `localScale.y` lies between 0.1 and 0.99. After `Stage.knockOut(boss)` it runs 2.5 seconds and checks that the `XSoundSceneControl` audio clip is the same object as `soundVictory`. It also reads `missionUnlock` as 2 and `aWoodsman` as 1. Finally it runs 20 seconds and checks that the scene is `EndMission1` and that `LunarAdmob.cur.fullScreenShown` is 1.

The second boss test does much less. It kills the boss right after the first `IceDrop(Clone)` appears, runs 20 seconds and checks the end scene, `missionUnlock` at 3 and `aSnowman`. The third boss test checks the summon count, then `黑暗勇士` in `GlobalVar.achiveUnlock` directly after the kill, then the end scene and `missionUnlock` at 4. Neither test looks at the boss bar, the victory clip or the ad count. None of the three boss tests asserts `Engine.errors` is empty, although both monster tests above them do.

This is not a difference in what the bosses are meant to do. All three missions end the same way, with a boss bar on screen, a victory tune, an unlock, an end scene and an ad. The checks simply grew around the first boss and were never carried to the other two. A broken bar on mission two, or a second ad on mission three, would pass today.

One way to fix this would be to copy the first test's block into the other two. That means three copies of the same six assertions, and they will drift again. Instead I pull the shared contract into two static helpers next to `waitFor`, which is already where the shared stepping lives.

The first helper, `hurtAndCheckTheBar`, takes the boss, finds the bar, notes its current `localScale.y` and sends the 100 damage. After 0.1 seconds it applies the existing range check. I also tighten it slightly: the new value must be strictly below the value read before the hit. The range alone would accept a bar that was already at 0.5 and never moved. The comment about 100 damage moves into the helper with the check it describes.

The second helper, `checkTheMissionEnds`, runs after the kill. It takes the end scene name, the expected `missionUnlock` value and the achievement's PlayerPrefs key. It runs 2.5 seconds and checks the victory clip and `missionUnlock`, and the achievement key when one is given. It also asserts that the scene is not yet the end scene. That is implied by the first test finding `XSoundSceneControl` at that moment, so it costs nothing and pins the delay before the scene change. It then runs 20 seconds and checks the end scene, exactly one full-screen ad and an empty `Engine.errors`. The ad comment moves with its assertion.

The third boss has no PlayerPrefs achievement key in this file. Its achievement is checked through `GlobalVar.achiveUnlock` under the Chinese name, straight after the kill and before any time passes. I keep that assertion in the test itself, between `Stage.knockOut(boss)` and the helper call, so its timing is unchanged. The helper gets `null` for the key, and a null key skips that one check, with a comment saying why. I do not guess a PlayerPrefs key for the third boss's achievement.

The boss variable's type matters for the helper's parameter. `Stage.knockOut` is already called both with `boss` and with the result of `GameObject.Find`. So `Stage.monsters()` most probably hands back `GameObject`s, and the helper takes a `GameObject`. `SendMessage` and `transform` are used on it the same way the first test uses them now.

Timing changes a little for the second and third bosses. Today they run 20 seconds after the kill. Under the helper they run 2.5 and then 20. The first boss test already runs 22.5 seconds in total after its kill, so the longer wait is what the fuller check already tolerates. The unlock level is now read at 2.5 seconds rather than at the end. In the first test the unlock is already saved by then, and the value persists, so this asks only that the other missions save it as promptly. That is a sharper check, not a looser one.

In the second test I now read `Stage.monsters()[0]` into `boss` right after `Stage.walkTo(19)`, as the first and third tests do, instead of at the kill. This lets the bar helper use it before the kill. The boss is still the only monster in a boss stage, so it should be the same object either way.

In the third test the bar check goes after the summon count assertion and before the boss kill. The summon check reads `countSummon` once before knocking out one summon and once after. Hitting the boss afterwards cannot disturb that. I place it there so the count test stays exactly as it is.

Here is one example, the second boss. At present, a mission-two bar that stays at 1.0 after the hit, a victory clip left as the battle music, or two ads passes the test, as long as the scene becomes `EndMission2` and the prefs hold 3 and 1. With the helpers in place, a bar at 1.0 fails the InRange upper bound of 0.99. A bar that starts at 0.6 and stays there fails the strict comparison, even though 0.6 is in range. A wrong clip fails `Assert.Same`, and an ad count of 2 fails the equality with 1.

For the first boss, with a bar going from 1.0 to, say, 0.8, both the old and new checks pass. The music, unlock, achievement, scene and ad checks are the same assertions as before, only reached through the helper. The new additions are the scene-not-yet-changed check and the empty errors list.

`Engine.errors` presumably fills up over the whole test, so checking it at the very end covers the fight and the scene change. `LunarAdmob.cur.fullScreenShown` equals 1 at the end of the first test, which suggests it starts from zero with each `Stage.start`. If it did not, the second and third tests would fail on the count rather than hide anything. That still has to be confirmed when the tests are first run in sequence.

Nothing in the monster tests or the knife test changes. The `waitFor` helper keeps its behaviour, and the test names stay as they are.

@@ -22,6 +22,36 @@
 			Host.run(Host.frameTime);
 		}
 		return null;
+	}
+
+	// hits the boss for 100 and checks that its bar on screen shortens without emptying
+	static void hurtAndCheckTheBar(GameObject boss)
+	{
+		var bar = GameObject.Find("Boss HP_Bar").transform;
+		float before = bar.localScale.y;
+		boss.SendMessage("messageGetDamage", 100f);
+		Host.run(0.1f);
+		// 100 damage shortens the boss bar without emptying it.
+		Assert.InRange(bar.localScale.y, 0.1f, 0.99f);
+		Assert.True(bar.localScale.y < before);
+	}
+
+	// after a boss's death: victory music while still in the mission, the next mission unlocked,
+	// the achievement recorded, the end scene loaded, one full-screen ad and no engine errors
+	static void checkTheMissionEnds(string endLevel, int unlock, string achievement)
+	{
+		Host.run(2.5f);
+		Assert.NotEqual(endLevel, Application.loadedLevelName);
+		var music = GameObject.Find("XSoundSceneControl");
+		Assert.Same(music.GetComponent<ScriptSoundControl>().soundVictory, music.audio.clip);
+		Assert.Equal(unlock, PlayerPrefs.GetInt("missionUnlock"));
+		// A null key means the test checks the achievement itself, as mission three does by name.
+		if (achievement != null) Assert.Equal(1, PlayerPrefs.GetInt(achievement));
+		Host.run(20);
+		Assert.Equal(endLevel, Application.loadedLevelName);
+		// Exactly one full-screen ad is asked for by the end of the mission.
+		Assert.Equal(1, LunarAdmob.cur.fullScreenShown);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -90,21 +120,9 @@
 		Host.run(4);
 		Assert.True(boss.transform.GetChild(0).renderer.enabled);
 		Assert.NotNull(waitFor("Kiki(Clone)", 60, 1.5f));
-		var bar = GameObject.Find("Boss HP_Bar").transform;
-		boss.SendMessage("messageGetDamage", 100f);
-		Host.run(0.1f);
-		// 100 damage shortens the boss bar without emptying it.
-		Assert.InRange(bar.localScale.y, 0.1f, 0.99f);
+		hurtAndCheckTheBar(boss);
 		Stage.knockOut(boss);
-		Host.run(2.5f);
-		var music = GameObject.Find("XSoundSceneControl");
-		Assert.Same(music.GetComponent<ScriptSoundControl>().soundVictory, music.audio.clip);
-		Assert.Equal(2, PlayerPrefs.GetInt("missionUnlock"));
-		Assert.Equal(1, PlayerPrefs.GetInt("aWoodsman"));
-		Host.run(20);
-		Assert.Equal("EndMission1", Application.loadedLevelName);
-		// Exactly one full-screen ad is asked for by the end of the mission.
-		Assert.Equal(1, LunarAdmob.cur.fullScreenShown);
+		checkTheMissionEnds("EndMission1", 2, "aWoodsman");
 	}
 
 	[Fact]
@@ -112,12 +130,11 @@
 	{
 		Stage.start("Mission2_4");
 		Stage.walkTo(19);
+		var boss = Stage.monsters()[0];
 		Assert.NotNull(waitFor("IceDrop(Clone)", 90));
-		Stage.knockOut(Stage.monsters()[0]);
-		Host.run(20);
-		Assert.Equal("EndMission2", Application.loadedLevelName);
-		Assert.Equal(3, PlayerPrefs.GetInt("missionUnlock"));
-		Assert.Equal(1, PlayerPrefs.GetInt("aSnowman"));
+		hurtAndCheckTheBar(boss);
+		Stage.knockOut(boss);
+		checkTheMissionEnds("EndMission2", 3, "aSnowman");
 	}
 
 	[Fact]
@@ -135,10 +152,9 @@
 		int count = Stage.field<int>(boss.GetComponent<ScriptAI3_Boss>(), "countSummon");
 		Stage.knockOut(GameObject.Find("Summon(Clone)"));
 		Assert.Equal(count - 1, Stage.field<int>(boss.GetComponent<ScriptAI3_Boss>(), "countSummon"));
+		hurtAndCheckTheBar(boss);
 		Stage.knockOut(boss);
 		Assert.Contains("黑暗勇士", GlobalVar.achiveUnlock);
-		Host.run(20);
-		Assert.Equal("EndMission3", Application.loadedLevelName);
-		Assert.Equal(4, PlayerPrefs.GetInt("missionUnlock"));
+		checkTheMissionEnds("EndMission3", 4, null);
 	}
 }
